The scope evaluation result is assembled by hand separately for each verdict, and every copy has to remember which log event belongs to the verdict and whether the chat flag needs setting. Both values follow entirely from the verdict and the missing scopes, yet leaving one out compiles fine and silently yields an empty event name or a false flag. Please make those values follow automatically from what they depend on, stated once, so the evaluation only decides the verdict and the scope lists. Verdicts, scope lists, the chat flag and event texts must stay exactly as they are today.

The evaluator ends in one of three ways, and each spells out its own `TwitchScopeEvaluation` initializer. With no live scopes it sets the `Unknown` verdict, the validated scopes and the metadata event. With nothing missing it sets `Valid`, the live scopes and the valid event. Otherwise it sets `Mismatch`, the live scopes, the missing ones, the chat flag and the mismatch event. Only the verdict and the two lists are real decisions; the rest is repeated bookkeeping.

The weakness is that the result type accepts any combination. `LogEvent` defaults to an empty string and `MissingChatIrcScopes` to false, so an initializer that omits either still compiles and looks complete. The `Valid` and `Unknown` initializers already rely on that: neither mentions the flag, and they are correct only because nothing is missing in those cases. That is sound today, but a reader has to work it out for each return, and someone adding another outcome has to know which omissions are harmless.

Both values are pure functions of others. The event depends on the verdict alone, one text per verdict, and the flag is simply whether any missing scope satisfies `TwitchScopeCatalog.IsChatIrcScope`. I want that written once, next to the properties it describes, so I give the result type an internal `Create` that takes the verdict, the granted scopes and the missing scopes and fills in the other two. The evaluator then has nothing to say about events or flags.

The more obvious alternative is to turn `LogEvent` and `MissingChatIrcScopes` into computed properties with no setter. That is tidier on paper, but both are public with `init` accessors, and any code that sets either one when building a result directly would stop compiling. I would have to check the whole program for such code, and the gain over a factory is small. Keeping the properties as they are leaves the public surface alone. A private helper inside the evaluator would also work, but the rule is about the result's own consistency, so it reads better on the result.

With the derived values gone, the `Valid` and `Mismatch` endings differ only in the verdict. Both return `live` as the granted scopes, and the missing array is correct for both, since it is empty exactly when the verdict is `Valid`. So they collapse into one conditional on `missing.Length` and one return. The `Unknown` case stays an early return, because it hands back `validated` rather than `live` and must not compute missing scopes at all. It passes an empty array explicitly, which matches the comment above it saying that nothing is listed as missing.

Take required scopes `chat:read` and `bits:read` with `CHAT:READ` live. The set ignores case, so missing is just `bits:read`. Today the last initializer gives `Mismatch`, flag false and `TWITCH_AUTH scope_mismatch`. With `Create`, missing has length 1, so the verdict is `Mismatch`, the `Any` call finds no chat scope and gives false, and the switch gives the same text. If nothing is live, today's result is `Unknown` with the validated scopes, no missing entries, flag false and `TWITCH_AUTH scope_metadata_unavailable`; the new path passes an empty array, so `Any` is false and the rest matches.

The one detail worth a second look is the `Valid` case. Today it leaves `Missing` at its default empty array; afterwards it receives the empty array produced by the filter. Either way it has no entries, and `Any` over it is false, so the flag keeps the value it had by default. In the `Mismatch` case the same array is handed over in the same order, so a message that joins the missing scopes reads the same.

The switch needs an arm for values outside the three verdicts. I make it throw `ArgumentOutOfRangeException` instead of falling back to a text, because a fallback would bring back the quiet wrong event I am trying to rule out. The evaluator passes only `Unknown`, `Valid` and `Mismatch`, so no input reaches that arm. The callers I know of read the verdict, the granted and missing lists, the flag and the event, and all of those keep their names and types.

Tests should pin each verdict with its exact event text, since those strings end up in the diagnostic log. Beyond that I want one mismatch where a chat scope is missing and the flag is true, one where only `bits:read` is missing and it is false, and the two outcomes with an empty `Missing` list, checking that the flag is false and that `Unknown` returns the validated scopes. The opening comment should also say where the derived values come from.

@@ -2,7 +2,8 @@
  * Compares the scopes a token currently has against the required ones and reports Valid, Mismatch
  * or Unknown. The result also carries the scopes to treat as granted, those missing, and a log
  * event name. All three inputs go through TwitchScopeCatalog.Normalize, so comparisons ignore case
- * and accept space-separated entries.
+ * and accept space-separated entries. The log event name and the chat flag are not chosen here:
+ * TwitchScopeEvaluation.Create derives them from the verdict and the missing scopes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
     public IReadOnlyList<string> Missing { get; init; } = System.Array.Empty<string>();
     public bool MissingChatIrcScopes { get; init; }
     public string LogEvent { get; init; } = "";
+
+    // The log event follows from the verdict, and the chat flag from the missing scopes.
+    internal static TwitchScopeEvaluation Create(
+        TwitchScopeVerdict verdict,
+        IReadOnlyList<string> effectiveGranted,
+        IReadOnlyList<string> missing) => new()
+    {
+        Verdict = verdict,
+        EffectiveGranted = effectiveGranted,
+        Missing = missing,
+        MissingChatIrcScopes = missing.Any(TwitchScopeCatalog.IsChatIrcScope),
+        LogEvent = verdict switch
+        {
+            TwitchScopeVerdict.Unknown => "TWITCH_AUTH scope_metadata_unavailable",
+            TwitchScopeVerdict.Valid => "TWITCH_AUTH scopes_valid",
+            TwitchScopeVerdict.Mismatch => "TWITCH_AUTH scope_mismatch",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(verdict))
+        }
+    };
 }
 
 public static class TwitchScopeEvaluator
@@ -37,12 +57,8 @@
         // as granted, and nothing is listed as missing.
         if (live.Count == 0)
         {
-            return new TwitchScopeEvaluation
-            {
-                Verdict = TwitchScopeVerdict.Unknown,
-                EffectiveGranted = validated,
-                LogEvent = "TWITCH_AUTH scope_metadata_unavailable"
-            };
+            return TwitchScopeEvaluation.Create(
+                TwitchScopeVerdict.Unknown, validated, System.Array.Empty<string>());
         }
 
         HashSet<string> grantedSet = new(live, System.StringComparer.OrdinalIgnoreCase);
@@ -51,24 +67,9 @@
         // false.
         string[] missing = req.Where(r => !grantedSet.Contains(r)).ToArray();
 
-        if (missing.Length == 0)
-        {
-            return new TwitchScopeEvaluation
-            {
-                Verdict = TwitchScopeVerdict.Valid,
-                EffectiveGranted = live,
-                LogEvent = "TWITCH_AUTH scopes_valid"
-            };
-        }
-
-        bool chatMissing = missing.Any(TwitchScopeCatalog.IsChatIrcScope);
-        return new TwitchScopeEvaluation
-        {
-            Verdict = TwitchScopeVerdict.Mismatch,
-            EffectiveGranted = live,
-            Missing = missing,
-            MissingChatIrcScopes = chatMissing,
-            LogEvent = "TWITCH_AUTH scope_mismatch"
-        };
+        TwitchScopeVerdict verdict = missing.Length == 0
+            ? TwitchScopeVerdict.Valid
+            : TwitchScopeVerdict.Mismatch;
+        return TwitchScopeEvaluation.Create(verdict, live, missing);
     }
 }
